The rail balance input can get stuck pushing to one side. Left and right presses change a running total, so a repeated press, a release without a press, or a button still held when the rail phase ends and starts again leaves a leftover push. The balance then drifts with no button down. Also, `disableSpeedControlBtn` has no effect: it sets a flag that is cleared on the next frame, and presses keep steering.

Wanted: each side is simply held or not held. No sequence of events can leave input behind, and disabling actually stops steering.

Today the input state is one float, `balance_input_`. `leftDown` subtracts `input_mag_` and `leftUp` adds it back. `rightDown` adds it and `rightUp` subtracts it. `OnEnable` resets the float to 0. The doc comment admits the weakness: Down and Up must come in pairs, and the input only returns to 0 when every press is matched. Nothing enforces that. Each frame, `Update` turns `balance_input_` into a change of `input_smooth_`. That smoothed velocity is then added to `balance_movement_`. So any leftover in `balance_input_` keeps accelerating the balance towards one edge for the rest of the rail.

The pairing breaks in ordinary ways. Suppose a player holds left when the rail phase ends and lets go after the next rail has started. `OnEnable` has already set the float to 0, so the late `leftUp` pushes it to +3 with the default `input_mag_` of 3, and nothing is held. Or suppose a UI button sends a second Down before its Up, for example from a second pointer. Then the total reaches -6, the single Up brings it back only to -3, and the skier slides left with no input. These methods are public and can be called while the component is disabled, so events from outside the phase reach the float as well.

The second gap is `disableSpeedControlBtn`. It sets `disable_btn_next_frame`. The next `Update` clears the flag and does nothing else. The playing state calls it when the rail balance is evaluated, probably to stop further steering, and then reads `getBalanceControlEvaluation()`. At the moment the buttons keep working after that call. Both problems sit in the same place: the left and right input is not tracked as a state that can be reset, released or locked.

I want to keep one boolean per side, `left_held_` and `right_held_`, and derive `balance_input_` from them whenever either changes. The input becomes `input_mag_` if right is held, minus `input_mag_` if left is held. It can only be -3, 0 or +3 with the default magnitude, and it is 0 when both sides are held, as the old running sum gave for a correctly matched pair. A Down on a side that is already held is ignored, and an Up on a side that is not held is ignored. That covers the double press and the stray release together.

I considered keeping the running sum and clamping it to ±`input_mag_`. That fixes the double press but not the stray Up after re-entry: the Up still lands on a fresh 0 and gives +3, which is inside the clamp. Counting presses per side has the same problem with an Up that has no Down. Held flags are the only choice that makes every event order safe, and they also match the two buttons in `buttons_`, which are either pressed or not.

For the disable request I keep the one-frame delay its name describes. When `Update` sees `disable_btn_next_frame`, it clears it as before. It then sets a new `input_disabled_` flag and releases both sides. While `input_disabled_` is set, `leftDown` and `rightDown` return early. Releases still go through, but after the release both flags are already false, so they are ignored as well. A press made in the frame between the request and the next `Update` is accepted and then dropped by the release. That fits "next frame" better than blocking at once.

`OnEnable` is where a rail phase begins. Instead of just zeroing the float, it clears `disable_btn_next_frame`, clears `input_disabled_`, and releases both sides through the same helper that recomputes `balance_input_`, which leaves it at 0 as before. Without clearing `input_disabled_` there, a phase that was disabled once would reject input on every later rail. Clearing `disable_btn_next_frame` stops a request left over from the last phase from locking the new one on its first frame.

`OnDisable` releases both sides as well. `OnEnable` would also clear them, but releasing on exit means an Up that arrives between phases finds nothing held and is ignored. The existing reset of the ski controller balance in `OnDisable` stays as it is. The release goes before that check, because it only touches fields of this component and does not need the scene singleton.

Some behaviour stays on purpose. `input_smooth_` is not reset when input is disabled, so the velocity already built up continues, just as it does today after an ordinary release. Only a new phase resets it. `balance_input_` is computed when a press or release happens, not every frame. So a change to the public `input_mag_` while a side is held takes effect at the next event, which is close to the old behaviour, where the amount added at press time stayed in the sum. The public method names and signatures do not change, so existing button wiring keeps working. The test that reads `balance_movement_.Value` after steering still sees it rise, because a single right press still gives +3.

Two examples. With the old code, leftDown, leftDown, leftUp gives -3, -6, -3, and the balance keeps moving left after the button is released. With held flags it gives -3, then -3 (the second Down is ignored), then 0. Now take leftDown, then leave and re-enter the rail, then leftUp. The old code gives -3, then 0 from `OnEnable`, then +3, a drift to the right with nothing pressed. The new code gives -3, then 0 from the release in `OnDisable` and again in `OnEnable`, then 0, because the Up finds left not held.

The only place that wrote `balance_input_` directly, apart from the four input methods, is `OnEnable`, and that now goes through the release helper. The doc comment on the input methods describes the pairing requirement, which becomes false, so I rewrite it to describe the held-state rule and the effect of disabling. The new fields go next to the ones they belong with: `input_disabled_` beside `disable_btn_next_frame`, and the held flags beside `balance_input_`.

Tests should pin down several things. A double Down followed by one Up must leave the input at zero, so the balance stops gaining velocity. An Up with no Down must not move the balance. After `disableSpeedControlBtn` and one `Update`, a `rightDown` must not change `input_smooth_`. Disabling and enabling the component must accept input again. A side held across disable and enable must give no input after its late release.

@@ -14,6 +14,9 @@
     private float balance_factor = 0.5f;
 
     bool disable_btn_next_frame = false;
+
+    // Set one frame after disableSpeedControlBtn; presses are ignored until the phase is entered again.
+    bool input_disabled_ = false;
 	
     float enter_switched_ = 0;
 #endregion
@@ -41,6 +44,10 @@
 
 
     private float balance_input_;
+
+    // Whether each side is currently held; balance_input_ is always derived from these.
+    bool left_held_ = false;
+    bool right_held_ = false;
     float offset_accumulation_;
 
 	float last_angle;
@@ -84,7 +91,11 @@
 		slowmo.setTimeCurve(slowmo.event_finish_time_, time_curve);
 		slowmo.setTimer(slowmo.event_finish_time_, null, true);
 
-        balance_input_ = 0.0f;
+        // Nothing is held and input is accepted when the phase starts, whatever happened to the
+        // buttons before.
+        disable_btn_next_frame = false;
+        input_disabled_ = false;
+        releaseInput();
 
 		int section_id = ComponentSingleton<SkiRaceGameScene>.Instance.ski_controller_.getCurrentFeatureSectionID();
 
@@ -101,6 +112,9 @@
 
     void OnDisable()
     {
+        // A release that arrives after leaving the phase then finds nothing held and is ignored.
+        releaseInput();
+
         
         // The balance is reset to centre only while the scene singleton still exists.
         if(ComponentSingleton<SkiRaceGameScene>.Instance!=null)
@@ -113,9 +127,13 @@
         balance_time_ += ComponentSingleton<SkiRaceGameScene>.Instance.RealTime.realTimeDelta;
         rail_time_ += Time.deltaTime;
 
+        // A disable request takes effect one frame after it is made: held sides are released and
+        // further presses are ignored until the state is entered again.
         if (disable_btn_next_frame)
         {
             disable_btn_next_frame = false;
+            input_disabled_ = true;
+            releaseInput();
         }
 
         float balance_change_rate = balance_input_ * ComponentSingleton<SkiRaceGameScene>.Instance.RealTime.realTimeDelta;
@@ -173,26 +191,51 @@
     }
 
     /// <summary>
-    /// Down and Up calls must come in pairs. Press subtracts input_mag_ and release adds it back,
-    /// so input returns to 0 only when every press is matched.
+    /// Each side is either held or released. A repeated press or a release without a matching
+    /// press is ignored, so the input is only -input_mag_, 0 or +input_mag_ (0 when both sides
+    /// are held). Presses are ignored once a disableSpeedControlBtn request has taken effect.
     /// </summary>
     public void leftDown()
     {
-        balance_input_ -= input_mag_;
+        if (input_disabled_ || left_held_)
+            return;
+        left_held_ = true;
+        refreshBalanceInput();
     }
 
     public void leftUp()
     {
-        balance_input_ += input_mag_;
+        if (!left_held_)
+            return;
+        left_held_ = false;
+        refreshBalanceInput();
     }
 
     public void rightDown()
     {
-        balance_input_ += input_mag_;
+        if (input_disabled_ || right_held_)
+            return;
+        right_held_ = true;
+        refreshBalanceInput();
     }
 
     public void rightUp()
     {
-        balance_input_ -= input_mag_;
+        if (!right_held_)
+            return;
+        right_held_ = false;
+        refreshBalanceInput();
+    }
+
+    void releaseInput()
+    {
+        left_held_ = false;
+        right_held_ = false;
+        refreshBalanceInput();
+    }
+
+    void refreshBalanceInput()
+    {
+        balance_input_ = (right_held_ ? input_mag_ : 0f) - (left_held_ ? input_mag_ : 0f);
     }
 }
